Asking the connection wrapper twice for a command with the same type and text returns a command that still carries the parameters and the transaction from its previous use. The next statement can then run with duplicate parameters or against a finished transaction. A repeated request should give a command with no parameters and no transaction, as a first request does, while still reusing the same command instance.

`CreateCommand` returns whatever `GetCommand` gives it, and on a cache hit `GetCommand` only moves the existing `SqlCeCommand` to the end of `listSqlCmd` and returns it. The instance is deliberately the same one as before, so everything the previous user put on it is still there. The method name promises a fresh command, yet what the caller gets depends on whether somebody asked for the same text earlier. Two pieces of leftover state matter: the `Parameters` collection and the `Transaction` property.

Take the text `SELECT * FROM T WHERE Id = @id`. The first caller adds `@id` with value 1 and executes. The second caller requests the same text and adds `@id` with value 2. Today `Parameters.Count` is then 2, with two entries named `@id`, and the provider either rejects that or binds a value the caller did not intend. With the reset, the collection is empty when the command is handed out, so the count is 1 and the value is 2. For the transaction, suppose the first use assigns a transaction that is later committed, and the second use runs outside any transaction. Today `Transaction` still refers to the finished one; afterwards it is null. The helper class that uses this wrapper both begins transactions and creates commands through it, so that sequence is plausible.

I could dispose the cached command on a hit and build a new one, but that would defeat the cache, whose purpose is probably to keep compiled commands alive. I could also leave the cleanup to callers, but then each of them has to know that `CreateCommand` may return a used object. The hit branch is the one point where reuse happens, so I reset the command there, before it is moved in the list. A newly built command has nothing to clear. The cleanup goes into a small private method, `ResetCommand`, which touches each property only when there is something to remove.

I limit the reset to parameters and transaction. Type and text are what the hit matched on, so they must stay. Other settings, such as an index chosen for a `TableDirect` command, are left as they are. One consequence needs stating: a caller that still holds the command from an earlier request sees its parameters vanish when the same text is requested again, because both references point to one object. That sharing already exists today, but the comment on `CreateCommand` should now say it. It should also say that parameters and transaction have to be assigned after every call. Whether the provider accepts the reset while a reader on that command is still open remains to be checked.

A test should request one text twice, adding a parameter and assigning a transaction in between. It should assert that both requests return the same instance, that `Parameters.Count` is 0 and that `Transaction` is null after the second request. A second case should commit the transaction first, then add the same parameter name with a new value and check that the query uses only that value.

@@ -174,7 +174,10 @@
             else
             {
                 // On a hit the command moves to the end, marking it most recently used; asking
-                // twice for the same type and text returns the same instance.
+                // twice for the same type and text returns the same instance, so whatever the
+                // previous use left on it is cleared first.
+                ResetCommand(cmd);
+
                 listSqlCmd.Remove(cmd);
                 listSqlCmd.Add(cmd);
             }
@@ -183,13 +186,32 @@
         }
 
         /// <summary>
+        /// 清除缓存命令上一次使用留下的参数和事务
+        /// </summary>
+        /// <param name="cmd">缓存中的命令对象</param>
+        private static void ResetCommand(SqlCeCommand cmd)
+        {
+            // Left in place, old parameters would be joined by those the next caller adds, giving
+            // two entries with the same name.
+            if (cmd.Parameters.Count > 0)
+                cmd.Parameters.Clear();
+
+            // The old transaction may have been committed or rolled back since the last use; the
+            // caller assigns the current one, if there is any.
+            if (cmd.Transaction != null)
+                cmd.Transaction = null;
+        }
+
+        /// <summary>
         /// Sql Ce 创建Command对象
         /// </summary>
         /// <returns></returns>
         public SqlCeCommand CreateCommand(CommandType commandType, string commandText)
         {
             // Disposing the returned command would leave a disposed object in the cache that a
-            // later request for the same text would hand back.
+            // later request for the same text would hand back. Such a request also clears the
+            // parameters and transaction of the shared instance, so both have to be assigned
+            // after every call.
             return GetCommand(commandType, commandText);
         }
 
